On small screens the programs layout only reacts to Portrait and LandscapeLeft. A phone turned the other way round (LandscapeRight or upside-down portrait) keeps whatever layout it had before. So a landscape device can show the portrait tabs and group list. Also, after rotating from landscape back to portrait, the content list stays vertically stretched. Both orientations of each kind should give the same correct layout.

On small screens, Update applies a few common settings and then branches on globals.Orientation. It checks only for exact equality with DeviceOrientation.Portrait and DeviceOrientation.LandscapeLeft. The comment above the branch admits this: any other orientation keeps the previous layout. That is reasonable for FaceUp, FaceDown and Unknown, where the device gives no hint about which layout is wanted. It is wrong for LandscapeRight and PortraitUpsideDown, which are ordinary ways to hold a phone. Take a device that starts in Portrait and is turned to LandscapeRight. Neither branch runs. goTabsSmallP stays active, goTabs stays inactive, and rtExArea keeps its portrait position of (50, -850) with width -35. The landscape screen then shows the portrait chrome. After the change, LandscapeRight takes the landscape branch. It sets goTabs active, hides goGroupsP, and places rtExArea at x 450 with width -380 or -450 depending on the aspect ratio.

A second problem sits inside the portrait branch. The landscape branch scales goContent to (1, 1.5, 0), but nothing ever sets it back. A LandscapeLeft-to-Portrait rotation therefore leaves the content stretched vertically in portrait. The portrait branch and the code just before it already reset everything else the landscape branch touches: goGroupsP, goGroupsL, both tab objects and rtExArea. So the missing goContent reset is an oversight, not a design choice. I reset it to (1, 1, 0), matching the file's habit of using 0 for the z scale. The prefab default is probably unit scale, since the large-screen path never touches goContent.

To cover both orientations, I compute two local booleans, bPortrait and bLandscape, before the branches. Each one ORs the two matching orientations, and the two ifs test them. I considered a switch on globals.Orientation with fall-through cases. But each branch body is long, and the two bodies are not exclusive in structure: they are two independent ifs today, and I want to keep that shape. Named booleans also read better than repeating a four-way comparison. The comment above the branch needs rewriting, because it now claims only Portrait and LandscapeLeft are handled. The new comment says the pairs share layouts and that FaceUp, FaceDown and Unknown still keep the previous one.

Some things stay as they are. The large-screen path is untouched, so goGroupsP still ends at zero scale there, as existing tests expect. The ratio threshold of 1.87 and the per-view offsets are unchanged. In particular, the LandscapeRight layout is identical to LandscapeLeft, with no mirroring. That is consistent with a UI canvas that Unity rotates as a whole.

Tests should pin down three things. With the small-screen flag set and the orientation at LandscapeRight, goTabs should be active and goTabsSmallP inactive. With the orientation at PortraitUpsideDown and the favourites view off, rtExArea should sit at y -850. After a LandscapeLeft update followed by a Portrait update, goContent's y scale should be back at 1.

@@ -60,9 +60,13 @@
 		// Applies to every small-screen orientation.
 		goExContent.transform.localScale = new Vector3 (1.8f, 1.8f, 0f);
 		rtExContent.sizeDelta = new Vector3 (-400f, 500f, 0f);
-		// Only Portrait and LandscapeLeft are handled. Any other orientation keeps the previous
-		// layout, apart from the lines above.
-		if (globals.Orientation == DeviceOrientation.Portrait) 
+		// Both portrait orientations share one layout, as do both landscape orientations.
+		// FaceUp, FaceDown and Unknown keep the previous layout, apart from the lines above.
+		bool bPortrait = globals.Orientation == DeviceOrientation.Portrait
+			|| globals.Orientation == DeviceOrientation.PortraitUpsideDown;
+		bool bLandscape = globals.Orientation == DeviceOrientation.LandscapeLeft
+			|| globals.Orientation == DeviceOrientation.LandscapeRight;
+		if (bPortrait) 
 		{
 			rtExArea.sizeDelta = new Vector2 (-35f, 0f);
 			if (globals.bFavouritesView) 
@@ -78,9 +82,11 @@
 			goGroupsL.transform.localScale = new Vector3 (0f, 0f, 0f);	
 			goTabsSmallP.SetActive(true);
 			goTabs.SetActive(false);
+			// Undo the vertical stretch that the landscape layout applies to the content.
+			goContent.transform.localScale = new Vector3 (1f, 1f, 0f);
 		}
 
-		if (globals.Orientation == DeviceOrientation.LandscapeLeft)  
+		if (bLandscape)  
 		{
 			// Example: 2436/1125 ≈ 2.17 takes the -380 width, while 1920/1080 ≈ 1.78 takes -450.
 			float ratio = (float)(Screen.width) / (float)(Screen.height);
